Undoing or redoing an alarm item edit always discards the item's notification entries and puts fresh copies in their place, even when the edit only touched the item's own settings such as its subject. Anything still holding one of those entries is left with a detached object. Code that records an edit should be able to say that only the settings are restored, with today's behaviour staying the default.

Restore copies the snapshot's values onto the live AlarmNotificationItem, and the comment beside the inverse memento says why: anything referring to the live item then sees the restored values. The entries in NotificationItems get no such care. The list is cleared and refilled with clones of the snapshot's children on every restore, whatever the edit was about. The memento has no way to know that the children were never part of the edit, because its constructor takes only two positions and an item.

Take a live item with Subject "Level high" and two entries, A and B, and a snapshot with Subject "Level" and matching entries. Today a restore sets Subject to "Level" and leaves the list holding two new objects, so a reference to A now points at something outside the document. With the settings-only choice, Subject still becomes "Level", but the list keeps A and B themselves. With the choice left at its default, the result is the same as today, two fresh clones included.

I considered having Restore work out for itself whether the children differ. That needs a dependable comparison of NotificationItem objects, and these lines only ever clone them; comparing counts alone would miss an entry changed in place. Copying values into the existing entries would tie this class to the members of NotificationItem and still need rules for added and missing ones. The code that records the edit already knows what the edit covered, so a flag given at construction is the smaller and more honest answer. I make it an optional last argument defaulting to true, since the tags group view builds this memento with three arguments and must keep getting a full restore.

The flag also has to travel into the inverse memento that Restore creates. Without that, an undo would leave A and B alone but the following redo would fall back to the default and replace them, which brings the problem back one step later. The inverse still takes a full clone of the live item; for a settings-only step its children are simply ignored, which costs a little but keeps one kind of snapshot. UpdateComboboxItems stays outside the condition, because the alias and flags change either way and it probably depends on them.

The choice carries a responsibility: an edit that did change the entries must not be recorded as settings-only, or undo leaves those entries as they are, so the constructor's comment has to say so. The header comment's claim that the child list is always overwritten needs adjusting too. A test should pin that a settings-only restore changes Subject while the list holds the same instances, that restoring the returned memento brings the old Subject back with those instances still in place, and that the three-argument form still yields clones distinct from both the snapshot's entries and the previous live ones.

@@ -2,7 +2,8 @@
  * Undoes or redoes an edit of one alarm notification item by writing a stored snapshot back onto
  * the live item, found by a group position in the document and an item position within that group.
  * Restore first clones the live item into a new memento of the same type. It then overwrites the
- * live item's fields and child list from the snapshot. The returned memento therefore reverses
+ * live item's fields from the snapshot, and its child list too unless the memento was created to
+ * restore the item's own settings only. The returned memento therefore reverses
  * this step, and successive Restore calls alternate between the two states.
  */
 using System.Collections;
@@ -24,12 +25,23 @@
         /// selects the item inside it; a negative notificationIndex makes Restore change nothing.
         /// </summary>
         private int tagsGroupIndex, notificationIndex;
+        /// <summary>
+        /// When false, Restore writes back the item's own settings and leaves the live
+        /// NotificationItems list, and the objects in it, as they are.
+        /// </summary>
+        private bool restoreNotificationItems;
 
-        public AlarmItemEditMemento(int tagsGroupIndex, int notificationIndex, AlarmNotificationItem item)
+        /// <summary>
+        /// Pass false for restoreNotificationItems only when the edit did not touch the child
+        /// list; changes to the children are not reversed by such a memento.
+        /// </summary>
+        public AlarmItemEditMemento(int tagsGroupIndex, int notificationIndex, AlarmNotificationItem item,
+            bool restoreNotificationItems = true)
         {
             this.tagsGroupIndex = tagsGroupIndex;
             this.notificationIndex = notificationIndex;
             alarmNotificationItem = item;
+            this.restoreNotificationItems = restoreNotificationItems;
         }
 
         public override IMemento<ArrayList> Restore(ArrayList activeDocument)
@@ -46,7 +58,7 @@
                 // be reversed. Fields are copied onto the existing item rather than replacing it,
                 // so anything referring to the live item sees the restored values.
                 moveMemento = new AlarmItemEditMemento(tagsGroupIndex, notificationIndex,
-                    notificationItemMulti.Clone() as AlarmNotificationItem);
+                    notificationItemMulti.Clone() as AlarmNotificationItem, restoreNotificationItems);
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].Alias = (alarmNotificationItem as AlarmNotificationItem).Alias;
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].IsLoLo = (alarmNotificationItem as AlarmNotificationItem).IsLoLo;
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].IsLo = (alarmNotificationItem as AlarmNotificationItem).IsLo;
@@ -61,12 +73,15 @@
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].Subject = (alarmNotificationItem as AlarmNotificationItem).Subject;
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].Body = (alarmNotificationItem as AlarmNotificationItem).Body;
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].IsEnabled = (alarmNotificationItem as AlarmNotificationItem).IsEnabled;
-                (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].NotificationItems.Clear();
-                // Children are cleared and re-added as clones, so the live item and the snapshot
-                // never share NotificationItem objects and stay independent of each other.
-                foreach (NotificationItem childItem in (alarmNotificationItem as AlarmNotificationItem).NotificationItems)
+                if (restoreNotificationItems)
                 {
-                    (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].NotificationItems.Add(childItem.Clone() as NotificationItem);
+                    (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].NotificationItems.Clear();
+                    // Children are cleared and re-added as clones, so the live item and the snapshot
+                    // never share NotificationItem objects and stay independent of each other.
+                    foreach (NotificationItem childItem in (alarmNotificationItem as AlarmNotificationItem).NotificationItems)
+                    {
+                        (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].NotificationItems.Add(childItem.Clone() as NotificationItem);
+                    }
                 }
 
                 (activeDocument[tagsGroupIndex] as AlarmNotification).AlarmNotificationItems[notificationIndex].UpdateComboboxItems();
